When a role is destroyed partway through MoveRole or MoveParabola, the move fails with an engine error about a missing view object, which looks like a bug rather than an interrupted move. MoveParabola called without any move time fails with a bare index or null error. Both failures should state their real cause, and interruption should be recognisable as cancellation. Valid, uninterrupted moves must behave as before.

Both methods advance a timer and then write to view_body.transform.position, and nothing between those two steps asks whether the role still exists. The body view probably goes away together with the role, so a role destroyed mid-move makes that write raise a MissingReferenceException. The error is truthful about the symptom but hides the cause: it reads like a broken reference, when in fact the move was interrupted. MoveParabola has a second vague failure. It reads times[0] directly, so an empty array gives an IndexOutOfRangeException and a null one a NullReferenceException, neither of which mentions a move time.

For the interruption I check the existing local token right before the position write and throw an OperationCanceledException. I take that token to be cancelled when the role is destroyed, which is worth confirming along with the lifetime of the view. Returning quietly would be simpler, but then whoever awaits the move would believe the body had arrived and would probably carry on with a destroyed role. Catching MissingReferenceException around the write is worse still, because it would also swallow a view that is really missing on a living role. Throwing keeps the interrupted move a failure, as it is today, while giving it a type that callers can tell apart. I put the start, the end and the progress in the message, since those identify the move without touching the destroyed object.

For the missing time I throw an ArgumentException naming times, at the point where the duration is read. Falling back to a default duration would hide the caller's mistake and invent a speed nobody asked for. The height offset is still taken first, so the order of those two steps holds. The comment that promises an IndexOutOfRangeException becomes false and has to change too.

Take a MoveRole from (0, 0, 0) to (10, 0, 0) whose role is destroyed, with progress at 0.4 on the next step. At present the write to view_body fails with the engine's error. With the check, the move ends as cancelled, and the message gives both positions, progress 0.4 and the fact that the role was destroyed. For MoveParabola with an empty array, the present result is an index error; the new one says that times is empty and names the game object. With times holding 0.5, the new argument check passes and the timer gets 0.5 as before.

RoleBehavior has many subclasses, such as HeroRoleBehavior and BowRoleBehavior, so any code that catches the old exception types around these moves still has to be looked for. Tests should pin down that destroying the role mid-move gives an OperationCanceledException from both methods, that null and empty times each give an ArgumentException whose parameter is times, and that an undisturbed move still places the body on end.

@@ -49,6 +49,16 @@
                 
                 // 使用真实的deltaTime来更新计时器
                 timer.DeltaProgress(deltaTime);
+
+                // The body view goes away with the role, so a destroyed role ends the move as a
+                // cancellation instead of a MissingReferenceException from the write below.
+                if (token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(
+                        $"MoveRole from {start} to {end} cancelled at progress {timer.Progress}: the role was destroyed.",
+                        token);
+                }
+
                 // Vector3.Lerp clamps progress to 0..1, so the body stays on the start–end
                 // segment.
                 view_body.transform.position = Vector3.Lerp(start, end, timer.Progress);
@@ -73,11 +83,27 @@
 	        // Height offset of the body above the floating anchor, captured before any movement.
 	        var globalHeightVector = view_body.transform.position - view_floating.transform.position;
 	
-	        // Duration comes from times[0]; an empty array throws IndexOutOfRangeException.
+	        // Duration comes from times[0]; a null or empty array is reported as a bad argument.
+	        if (times == null || times.Length == 0)
+	        {
+		        throw new ArgumentException(
+			        $"MoveParabola on {gameObject.name} needs its move time in times[0], but times is {(times == null ? "null" : "empty")}.",
+			        nameof(times));
+	        }
+
 	        var timer = AnimationTimer.Get(times[0], AnimationTimer.CurveByEaseType(Ease.InSine));
 	        while (!timer.IsEnd)
 	        {
 		        timer.DeltaProgress(Time.deltaTime);
+
+		        // As in MoveRole, a role destroyed mid-move ends the move as a cancellation.
+		        if (token.IsCancellationRequested)
+		        {
+			        throw new OperationCanceledException(
+				        $"MoveParabola from {start} to {end} cancelled at progress {timer.Progress}: the role was destroyed.",
+				        token);
+		        }
+
 		        // The offset fades as progress grows: at 0.5, half the height offset remains; at
 		        // 1, the body lands exactly on end.
 		        view_body.transform.position = Vector3.Lerp(start, end, timer.Progress) +
